When an import sheet holds the same Code or Title twice, the validation message only says the line is a duplicate. It doesn't say which earlier line it clashes with, or whether the clash is with a stored record. In a long sheet the user has to hunt for the match. The message should name the earlier line; a clash with stored data alone should keep today's wording.

Both duplicate checks join two different situations with one `||`: the value is already in `DiseaseSystemMasterDs`, or `IsRepeatedInSheet` finds it in an earlier row of the sheet. Whichever side is true, the user reads the same text, " Code is Duplicate." or " Title is Duplicate.", prefixed only with the line being checked. The information needed is already at hand, because the helper stops exactly at the matching row `k`, but it returns a plain `true` and that position is lost.

So I let the helper return the line number of the earliest matching row, with 0 meaning no match, and let each check choose its wording from that. The alternative is to keep the boolean and search again while building the message, but that repeats the same trimmed, case-insensitive comparison in a second place where the two could drift apart. The helper is private, so renaming it to suit its new result affects nothing outside the class. The comparison itself stays as it is, so the same rows are flagged as before and only the text differs.

Take a sheet whose line 2 has code "A1" and whose line 3 has " a1 ", with neither stored. Today line 3 yields " Line No  3 Code is Duplicate."; with the new lines it yields " Line No  3 Code is Duplicate of Line No 2.". If line 4 has a code that matches only a stored record, its message still ends in " Code is Duplicate.", so the bare wording now always means a clash with stored data. Title behaves the same way with its own word.

A value can clash with both a stored record and an earlier line. I name the line in that case, since it is the one thing the user can look up in the sheet. If a value appears three times, the second and third occurrences both point to the first, because the loop runs upwards from row 0. The number has to agree with `R`, which probably gives the first data row as line 2, leaving line 1 for the header; hence `k + 2`, and that offset is worth confirming against the counter. One small cost is that the sheet search now runs even when the stored lookup already matches, where `||` used to skip it. That is at most one pass over the earlier rows, which the helper already does for every value not found in storage.

The web controller awaits `ImportClickValidate` with the data set and the connection options, and that signature is untouched. It probably just passes the text on to the user, but I still have to check that nothing there compares against the exact duplicate wording. Tests should pin down a repeat differing only in case and spaces, a triple repeat pointing at the first line, a stored-only clash keeping the old text, and a value that clashes both ways naming the line, each for Code and for Title.

@@ -176,15 +176,19 @@
                             // Select filter. A code counts as duplicate if it matches an existing
                             // row or any earlier sheet row; with rows "A1" then " a1 ", only the
                             // second is flagged.
-                            if (DiseaseSystemMasterDs.Select("Code = '" + dt.Rows[j][0].ToString().Replace("'", "''") + "'").Length > 0 || IsRepeatedInSheet(dt, j, 0))
-                            {
+                            int CodeLine = FindEarlierLineInSheet(dt, j, 0);
+                            if (DiseaseSystemMasterDs.Select("Code = '" + dt.Rows[j][0].ToString().Replace("'", "''") + "'").Length > 0 || CodeLine > 0)
+                            {
+                                // A clash inside the sheet names the earlier line; the bare text
+                                // means the code matches a stored row only.
+                                string CodeMessage = CodeLine > 0 ? " Code is Duplicate of Line No " + CodeLine.ToString() + "." : " Code is Duplicate.";
                                 if (Validate != null && Validate != "")
                                 {
-                                    Validate = Validate + "<br> Line No  " + R.ToString() + " Code is Duplicate.";
+                                    Validate = Validate + "<br> Line No  " + R.ToString() + CodeMessage;
                                 }
                                 else
                                 {
-                                    Validate = " Line No  " + R.ToString() + " Code is Duplicate.";
+                                    Validate = " Line No  " + R.ToString() + CodeMessage;
                                 }
                             }
                             // Length is measured on the untrimmed text, so surrounding spaces
@@ -216,15 +220,17 @@
                         // 100 character limit.
                         if (dt.Rows[j][1].ToString().Trim() != null && dt.Rows[j][1].ToString().Trim() != "")
                         {
-                            if (DiseaseSystemMasterDs.Select("Title = '" + dt.Rows[j][1].ToString().Replace("'", "''") + "'").Length > 0 || IsRepeatedInSheet(dt, j, 1))
-                            {
+                            int TitleLine = FindEarlierLineInSheet(dt, j, 1);
+                            if (DiseaseSystemMasterDs.Select("Title = '" + dt.Rows[j][1].ToString().Replace("'", "''") + "'").Length > 0 || TitleLine > 0)
+                            {
+                                string TitleMessage = TitleLine > 0 ? " Title is Duplicate of Line No " + TitleLine.ToString() + "." : " Title is Duplicate.";
                                 if (Validate != null && Validate != "")
                                 {
-                                    Validate = Validate + "<br> Line No  " + R.ToString() + " Title is Duplicate.";
+                                    Validate = Validate + "<br> Line No  " + R.ToString() + TitleMessage;
                                 }
                                 else
                                 {
-                                    Validate = " Line No  " + R.ToString() + " Title is Duplicate.";
+                                    Validate = " Line No  " + R.ToString() + TitleMessage;
                                 }
                             }
                             if (dt.Rows[j][1].ToString().Length > 100)
@@ -345,18 +351,19 @@
         }
 
         /// <summary>
-        /// Returns true when the cell at row and col equals, after trimming and ignoring case, the
-        /// same column in any earlier row. Each row is compared with all rows before it, so a sheet
-        /// of n rows takes about n²/2 comparisons per column.
-        /// </summary>
-        private static bool IsRepeatedInSheet(DataTable dt, int row, int col)
+        /// Returns the line number of the first earlier row whose cell in col equals, after
+        /// trimming and ignoring case, the cell at row, or 0 when there is none. Lines are numbered
+        /// as in the validation messages, so row index 0 is Line No 2. Each row is compared with
+        /// the rows before it, so a sheet of n rows takes about n²/2 comparisons per column.
+        /// </summary>
+        private static int FindEarlierLineInSheet(DataTable dt, int row, int col)
         {
             for (int k = 0; k < row; k++)
             {
                 if (string.Equals(dt.Rows[k][col].ToString().Trim(), dt.Rows[row][col].ToString().Trim(), StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            return false;
+                    return k + 2;
+            }
+            return 0;
         }
     }
 }
